A user can register the same client twice. The save on the home page stores whatever the form holds, so retyping an existing client's name creates a second row with a fresh code. If the proposed code was typed over, or another tab saved that code in the meantime, the new row shares a code with an existing one, and later edits and deletes by code then hit both rows. Grid edits can also rename a client to another client's name.

The page should refuse these cases, say which existing client or code clashes, and keep the form or row so the user can correct it.

Today `btnSave_Click` gathers the form into the parameters of `SpAddClient` and, inside its try block, opens `cn`, runs `ExecuteNonQuery`, closes the connection, shows "Record inserted successfully", clears the form and calls `bind_client_id` to propose the next code. Nothing asks whether this user already has a client of that name, or whether the code in `txtCCode` is already taken. The code box is filled from the code of the row with the highest CID, but it is an ordinary textbox, and the proposal was made on an earlier request. So two open forms, or a hand-edited code, can send a code that already exists.

Duplicates are a real cost in this file, not just untidiness. `UpdateCustomer` writes with `where CCode=@CCode and user_id=...`, and `DeleteCustomer` is documented as deleting every row with the link's code for the user. Two rows sharing a code therefore get edited and deleted together. A second row under the same name with a different code shows up as a confusing near-twin in the grid, which `bindgride` only de-duplicates when whole rows are identical.

I want two checks at save time and one at edit time. Each check should stop the action and put a message in `lblTest`, which the page already uses for messages (it is cleared at the start of save and by the timer). The name check comes first because it is the stronger statement: this client is already registered. The code check comes second and handles the case where the client is new but its code is not.

For the name lookup I am adding a small private helper next to `clear`. It takes a name and a code to skip, and returns the code of the earliest matching client of this user (`order by CID`, `top 1`), or an empty string. The comparison is `upper(ltrim(rtrim(CName)))=upper(@CName)` with the name trimmed on the C# side, so stored names with stray spaces or different casing still count as the same client.

This matters because `btnSave_Click` title-cases `cname` with the current culture before saving. Older rows, and names edited through the grid (which stores the textbox text as typed), can differ in case. Relying on the column's collation to be case-insensitive would probably work, but stating it in the query is cheap and makes the intent clear. The skip code is `""` on save and the row's own `CCode` on edit, so an edited row does not clash with itself.

The second helper counts rows with `CCode=@CCode` for this user and reports whether any exist. Both helpers follow the file's style: they close `cn`, set the connection string from `Project_monitorConnectionString`, open, run `ExecuteScalar`, and close in a finally block. Both use parameters for the user-supplied values, as the update and delete commands already do. User_id is concatenated the same way the rest of the file does it.

I deliberately give the helpers no catch block. Both callers, `btnSave_Click` and `UpdateCustomer`, already wrap their work in a try whose catch calls `ErrorLog.write`. A failing lookup is therefore logged once and the save or update does not run. Swallowing the error inside the helper would quietly let a duplicate through, which defeats the point.

A blank name or blank code makes the helpers return "no clash" without querying. That leaves today's behaviour for empty fields exactly as it is, whatever the markup's validators allow. Without this guard, an empty name would match every other client saved without a name.

When the code is taken, I call `bind_client_id` before returning, so the box already holds a fresh proposal and the user only has to press Save again. The rest of the form is not cleared. `bind_client_id` logs and leaves the box unchanged when the highest code has a non-numeric remainder. So I compare the box to the typed code afterwards and only mention a proposal if it actually changed. Otherwise the message would say something like "C05 is already used; C05 is proposed instead".

The early returns sit inside the try, so the existing finally still closes and disposes `cn`. That is fine because nothing after the return needs the connection. The comment in that finally says `cn` is disposed after `bind_client_id` has used it. With the new paths, that holds for the code clash but not the name clash, so I reword it to cover the checks and the early return.

On a clash I also blank `lblInsert` so an earlier "Record inserted successfully" does not sit beside a refusal. I set `lblTest.Visible = true`, because `bindgride` hides that label whenever the grid has rows. Nothing else about the success path changes: the same parameters, the same message, `clear()` then `bind_client_id()`.

In `UpdateCustomer` the check runs after the row's values are read and before the batch command is built. On a clash it sets `e.Cancel`, writes the message and returns without rebinding. `GridView1.EditIndex` is left as it is, so the row stays in edit mode with what the user typed. Rebinding there would throw away the user's input. The existing update-and-select batch and its comment are untouched, and `DeleteCustomer` needs nothing.

For an example, suppose the user already has "Acme Traders" as C03 and the box proposes C06. Today, typing " acme traders " and saving inserts a second client "Acme Traders" with C06, and the grid lists both. With the change, `cname` becomes "Acme Traders", the lookup returns "C03", nothing is inserted, and `lblTest` reads "Client Acme Traders already exists with code C03". Now suppose the name is new but C06 was saved from another tab. Today `SpAddClient` receives C06 again and probably stores a second C06 row. With the change, `bind_client_id` proposes C07 and the message reads "Client code C06 is already used; C07 is proposed instead". In the grid, renaming C04 to "ACME TRADERS" is refused with the C03 message, while editing C03's own address still saves, because its own code is skipped.

A test should pin down the following. A case- and space-different name is refused on save, with the earliest matching code named. A taken code is refused, and the next code appears in the box while the other fields stay. A blank name still saves as before. An edit that keeps a row's own name succeeds. An edit that takes another client's name leaves the row in edit mode and writes nothing. Finally, a lookup failure is logged and inserts nothing.

I also update the file's header comment so it says that saves and grid edits refuse these clashes and report them, since it currently describes the save as unconditional.

@@ -1,10 +1,12 @@
 /*
  * Registers clients for the signed-in user and manages their list. On first load bind_client_id
  * proposes the next client code from the highest existing one; btnSave_Click stores the form
- * through the SpAddClient procedure and then proposes a fresh code. The grid is filled by
- * bindgride and edited or deleted in place through batched commands run by GetData, each ending
- * with a select that refills the grid. The connection field cn is opened and closed by each of
- * these methods in turn.
+ * through the SpAddClient procedure and then proposes a fresh code. A client whose name another
+ * client of the same user already has, or whose code that user already uses, is not saved; a
+ * message names the clash instead. The grid is filled by bindgride and edited or deleted in
+ * place through batched commands run by GetData, each ending with a select that refills the
+ * grid; an edit that would give a row the name of another client is refused the same way. The
+ * connection field cn is opened and closed by each of these methods in turn.
  */
 using System;
 using System.Linq;
@@ -145,6 +147,34 @@
 
         try
         {
+            // The same client must not be registered twice for one user: a name already held by
+            // another of this user's clients stops the save and names that client's code.
+            string sameName = find_client_by_name(cname, "");
+            if (sameName != "")
+            {
+                lblInsert.Text = "";
+                lblTest.Visible = true;
+                lblTest.Text = "Client " + cname + " already exists with code " + sameName;
+                return;
+            }
+            // A code this user already has (typed over, or taken since the page was loaded) is
+            // replaced by a freshly proposed one, and the form is kept so it can be saved again.
+            string typedCode = txtCCode.Text;
+            if (client_code_used(typedCode))
+            {
+                bind_client_id();
+                lblInsert.Text = "";
+                lblTest.Visible = true;
+                if (txtCCode.Text != typedCode)
+                {
+                    lblTest.Text = "Client code " + typedCode + " is already used; " + txtCCode.Text + " is proposed instead";
+                }
+                else
+                {
+                    lblTest.Text = "Client code " + typedCode + " is already used";
+                }
+                return;
+            }
             cn.Open();
             cmd.ExecuteNonQuery();
             cn.Close();
@@ -161,7 +191,8 @@
         }
         finally
         {
-            // cn is disposed here, after bind_client_id has already used and closed it.
+            // cn is disposed here, after the duplicate checks and bind_client_id have already used
+            // and closed it; an early return for a clash also ends up here.
             cn.Close();
             cn.Dispose();
 
@@ -181,6 +212,59 @@
         txtState.Text = "";
         txtCountry.Text = "";
     }
+
+    /// <summary>
+    /// Returns the code of a client of this user whose name equals name, ignoring case and
+    /// surrounding spaces, or an empty string when there is none or name is blank. A client whose
+    /// code is skipCode is left out, so a row being edited does not clash with itself. Errors go
+    /// to the caller; the connection is closed either way.
+    /// </summary>
+    private string find_client_by_name(string name, string skipCode)
+    {
+        if (name == null || name.Trim() == "")
+        {
+            return "";
+        }
+        try
+        {
+            cn.Close();
+            cn.ConnectionString = ConfigurationManager.ConnectionStrings["Project_monitorConnectionString"].ConnectionString;
+            SqlCommand command = new SqlCommand("select top 1 CCode from ClientMaster where upper(ltrim(rtrim(CName)))=upper(@CName) and CCode<>@CCode and user_id=" + User_id + " order by CID", cn);
+            command.Parameters.Add("@CName", SqlDbType.VarChar).Value = name.Trim();
+            command.Parameters.Add("@CCode", SqlDbType.VarChar).Value = skipCode;
+            cn.Open();
+            return Convert.ToString(command.ExecuteScalar());
+        }
+        finally
+        {
+            cn.Close();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether this user already has a client with the given code; a blank code counts as
+    /// unused. Errors go to the caller; the connection is closed either way.
+    /// </summary>
+    private bool client_code_used(string code)
+    {
+        if (code == null || code.Trim() == "")
+        {
+            return false;
+        }
+        try
+        {
+            cn.Close();
+            cn.ConnectionString = ConfigurationManager.ConnectionStrings["Project_monitorConnectionString"].ConnectionString;
+            SqlCommand command = new SqlCommand("select count(*) from ClientMaster where CCode=@CCode and user_id=" + User_id, cn);
+            command.Parameters.Add("@CCode", SqlDbType.VarChar).Value = code.Trim();
+            cn.Open();
+            return Convert.ToInt32(command.ExecuteScalar()) > 0;
+        }
+        finally
+        {
+            cn.Close();
+        }
+    }
     protected void btnShowAll_Click(object sender, EventArgs e)
     {
         try
@@ -259,6 +343,18 @@
             string mobileno = ((TextBox)GridView1.Rows[e.RowIndex].FindControl("txt_mobileno")).Text;
             string emailid = ((TextBox)GridView1.Rows[e.RowIndex].FindControl("txt_emailid")).Text;
 
+            // Renaming a row to the name of another of this user's clients is refused; the row
+            // stays in edit mode with what was typed, and the message names the other client.
+            string sameName = find_client_by_name(CName, CCode);
+            if (sameName != "")
+            {
+                e.Cancel = true;
+                lblInsert.Text = "";
+                lblTest.Visible = true;
+                lblTest.Text = "Client " + CName.Trim() + " already exists with code " + sameName;
+                return;
+            }
+
             SqlCommand cmd = new SqlCommand();
             cmd.CommandType = CommandType.Text;
             // One batch updates the row by code and user, then selects the user's clients, and
